A machine can be listed both as a computer and as a SQL server, and each listing can be disabled, directly or through its group. Today, disabling only one has no effect: as long as the other is enabled, events for both are still processed. An administrator who turns off the computer but keeps the SQL server audit still gets the computer's windows, syslog, text and snmp events handled, and the reverse is also true. Events belonging to the disabled listing should be dropped, the enabled one should keep working as now, and the log should say why.

Initialize works out two separate flags. compEnabled is true only when both the computer and its group are enabled, and sqlEnabled follows the same rule for the SQL server and its group. Those flags are computed correctly. The trouble is what they are used for: the only check on them asks whether both are false, and in that case the machine is ignored outright. If just one is false, nothing further looks at it.

The list of formats is what decides which handlers exist, because the foreach walks formatList. Both AddRange calls run as soon as the matching info object is found, before the enabled flag for that side has even been computed. So a disabled computer contributes its four formats just as an enabled one does, and the comment above the check says as much: being enabled on either side is enough to get handlers for both. That contradicts what a per-listing Enabled flag, and a per-group one, are evidently there to express.

Take a machine found in both stores, with the computer disabled and the SQL server and its group enabled. Today compEnabled is false and sqlEnabled is true, the check for both being disabled does not fire, and formatList holds windows, syslog, text, snmp, sql and oracle. A batch whose first row says windows finds a handler and is processed. With the new lines formatList holds only sql and oracle, so the same batch finds no handler and falls through to the ignoring path, while a sql batch is handled as it is today.

The mirror case behaves the same way. Suppose the computer and its group are enabled, and the SQL server itself is enabled but its group is not. sqlEnabled is false, yet today sql and oracle still enter the list and their events go through. Afterwards the list is windows, syslog, text and snmp only, and an oracle batch is dropped. This case is worth keeping in mind because the server's own flag looks fine; it is the group that switches it off, and the combined flag already captures that.

The simplest cure is to move each AddRange below the line that computes its flag and make it conditional on that flag. I could instead keep all the handlers and test the flags when a batch arrives, but that means storing both flags on the object and mapping each format back to its kind on every call. The absence of a handler already means that a batch is dropped, so not creating one is enough. Setting IgnoreAll is no answer either, since it switches off the whole machine, including the side that is meant to stay on.

I leave the group lookups and the encoder construction where they are, unconditional within their blocks. The group has to be fetched anyway to know whether it is enabled, and an encoder built for a disabled side is merely unused. The two format arrays share no name, so a format that leaves the list with a disabled computer is not quietly picked up again from the SQL side, or the other way round.

The check for both flags being false has to stay. It covers a machine that is found only once and is disabled, as well as one that is disabled on both sides, and it still sets IgnoreAll. Past that check at least one flag is true, so the list is never empty when the loop runs. A machine found in one store and enabled there gets exactly the formats it gets now.

On the processing side, a batch for a disabled kind now reaches the existing error line saying all events are being ignored for the machine. On a machine with one side still enabled that reads as too broad, so I want an informational message just before it naming the format that has no enabled handler. Initialize also says once, for each disabled kind, that its formats are ignored. The error line itself keeps its text. The new message also appears for a format no kind knows, which is accurate there too. LogicProcessor takes the list that ProcessEvents returns; it probably treats an empty one as nothing to store, and that is worth confirming.

Several comments become false and need to follow: the file header, which promises handlers for each kind found, the summary on COMPUTER_LOG_FORMATS, which says appearing in the settings is sufficient, and the remark that one enabled side brings in both. The visible effect for installations is that a half-disabled machine stops having events processed for the disabled half. That is the point of the change, but somebody may have grown used to the present behaviour.

A test should pin down the four flag combinations for a machine in both stores. With only one side enabled, a batch of each of that side's formats should still reach its handler, and a batch of the other side's should come back as an empty list with IgnoreAll still false. It should also cover disabling through the group alone, since that is the easiest half of the condition to lose. Both sides disabled should still set IgnoreAll, and both enabled should still give all six formats.

@@ -1,10 +1,11 @@
 /*
  * Decides, for one monitored machine, which log format handlers its events go to, or that all its
  * events are dropped. Initialize looks the machine up in the computer settings and the SQL server
- * audit settings. It builds one LogFormatProcessor per log format of each kind found, each with
- * its own settings and time encoder. It marks the machine IgnoreAll when neither kind is found or
- * both are disabled. ProcessEvents then sends a whole batch to the handler for the log format of
- * its first row.
+ * audit settings. It builds one LogFormatProcessor per log format of each kind that is found and
+ * enabled, each with its own settings and time encoder. A kind that is found but disabled gets no
+ * handlers, so its events are dropped while those of the other kind are still processed. It marks
+ * the machine IgnoreAll when neither kind is found or none found is enabled. ProcessEvents then
+ * sends a whole batch to the handler for the log format of its first row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     class MachineProcessor
     {
         /// <summary>
-        /// Formats that get a handler when the machine appears in the computer settings; these
-        /// handlers are initialized from the computer and its group.
+        /// Formats that get a handler when the machine appears in the computer settings and both
+        /// the computer and its group are enabled; these handlers are initialized from the
+        /// computer and its group.
         /// </summary>
         public static string[] COMPUTER_LOG_FORMATS = new string[] { "windows", "syslog", "text", "snmp" };
         public static string[] SQL_LOG_FORMATS = new string[] { "sql", "oracle" };
@@ -82,7 +84,6 @@
             if (compInfo != null)
             {
                 LANDETROLog.LogInfo("Initializing for computer.");
-                formatList.AddRange(COMPUTER_LOG_FORMATS);
                 //
                 // Get computer enabled status
                 //
@@ -90,22 +91,40 @@
                 CompNOTEncoder = new NormalOpTimeEncoder(compGrp.NormalOperationTime);
                 // A computer counts as enabled only when both it and its group are enabled.
                 compEnabled = compInfo.Enabled && compGrp.Enabled;
+                // A disabled computer adds no formats, even if the sql server of the same name is
+                // enabled.
+                if (compEnabled)
+                {
+                    formatList.AddRange(COMPUTER_LOG_FORMATS);
+                }
+                else
+                {
+                    LANDETROLog.LogInfo("Computer disabled, ignoring computer log formats.");
+                }
             }
 
             if (sqlInfo != null)
             {
                 LANDETROLog.LogInfo("Initializing for sql server.");
-                formatList.AddRange(SQL_LOG_FORMATS);
                 //
                 // Get sql server enabled status
                 //
                 sqlGrp = sqlSettings.LookupGroupByServerName(sqlInfo.Name);
                 SQLNOTEncoder = new NormalOpTimeEncoder(sqlGrp.NormalOperationTime);
                 sqlEnabled = sqlInfo.Enabled && sqlGrp.Enabled;
-            }
-
-            // Being enabled on either side is enough, and then handlers are built for the formats
-            // of both sides; only when both are disabled are all events ignored.
+                // Likewise, a disabled sql server adds no formats, even if the computer is enabled.
+                if (sqlEnabled)
+                {
+                    formatList.AddRange(SQL_LOG_FORMATS);
+                }
+                else
+                {
+                    LANDETROLog.LogInfo("Sql server disabled, ignoring sql log formats.");
+                }
+            }
+
+            // Being enabled on either side is enough to go on, but handlers are then built only for
+            // the formats of the enabled side; only when neither is enabled are all events ignored.
             if (!sqlEnabled && !compEnabled)
             {
                 LANDETROLog.LogInfo("Computer/sql server disabled, ignoring events.");
@@ -113,7 +132,8 @@
                 return;
             }
 
-            // Runs after both lookups, so each handler gets the encoder of its own kind.
+            // Runs after both lookups, so each handler gets the encoder of its own kind. The list
+            // holds formats of enabled kinds only and is never empty here.
             foreach(string logFormat in formatList)
             {
                 LANDETROLog.LogInfo("Processing log source {0}", logFormat);
@@ -180,6 +200,10 @@
                     LANDETROLog.LogInfo("Log format processor found for {0} - processing.", logFormat);
                     return m_logFormatProcessor[logFormat].ProcessEvents(events);
                 }
+
+                // Reached for formats of a disabled computer or sql server, and for formats that
+                // no kind knows.
+                LANDETROLog.LogInfo("No enabled log format processor for {0}, ignoring events.", logFormat);
             }
 
             LANDETROLog.LogError("All events are beeing ignored for machine {0}", this.MachineName);
